Measurement codes show up as bare numbers when they are logged or put in an error message, and because several names share a value, nobody can read one back reliably. We want readable text for any code that says which ports it sets, including codes with bits that belong to no port.

A measurement code is a ushort with one bit per port: bits 0 to 3 are A1 to A4 and bits 4 to 7 are B1 to B4. The constants carry readable names in source, but at run time only the number is left. If someone writes MeasAllSparamP134 to a log today, the text is 221, and the reader has to convert it to 0xDD and split the nibbles by hand to learn which ports were involved.

The tempting answer is to look up the constant's name, but the header already says a code cannot be mapped back to one name, since groups reuse values. A lookup would have to pick one name and could mislead whoever reads the log. The bits themselves are unambiguous, so I add DescribePorts, which lists the set ports, A before B, followed by the hex value. Port names in an array ordered by bit position keep the layout in one short place, and System.Linq is already imported, so an indexed Where does the selection. The constants keep their values, so existing users get what they get today, and the header comment gains a pointer to the new method.

With it, 0xDD gives "A1A3A4B1B3B4 (0xDD)" instead of 221, and 0x84 gives "A3B4 (0x84)" instead of 132. Zero needs its own text, because an empty port list in a log looks like a fault; it gives "NoMeas (0x00)". A ushort can also hold bits above the eight ports. Dropping those silently would hide exactly the kind of bad code a diagnostic should expose, so I mark them with a question mark: 0x0184 gives "A3B4? (0x184)" and 0x0100 gives "? (0x100)". I prefer that to throwing, since a helper used while reporting an error should not raise another one.

A test should pin down those five results, plus 0xFF listing all eight ports in order. Callers that log codes probably still print the raw number and can adopt the method separately.

@@ -3,7 +3,7 @@
  * every name below. Bits 0 to 3 are A1 to A4 (0x01, 0x02, 0x04, 0x08) and bits 4 to 7 are B1 to B4
  * (0x10, 0x20, 0x40, 0x80). A code is the OR of its ports, e.g. MeasA3B4 = 0x04 | 0x80 = 0x84, and
  * NoMeas sets no bits. Several groups reuse the same values under other names, so a code cannot be
- * mapped back to one name.
+ * mapped back to one name; DescribePorts lists the ports of a code for logs and messages instead.
  */
 using System.Linq;
 
@@ -216,5 +216,24 @@
         public const ushort MeasAllSparamP124 = 0xBB;	//Old Definition for support of legacy 4-port: B1B2B4
         public const ushort MeasAllSparamP134 = 0xDD;	//Old Definition for support of legacy 4-port: B1B3B4
         public const ushort MeasAllSparamP234 = 0xEE;	//Old Definition for support of legacy 4-port: B2B3B4
+
+        /// <summary>
+        /// Describes a measurement code for logs and error messages: the ports it sets, A before B,
+        /// then the hex value, e.g. 0x84 gives "A3B4 (0x84)" and 0 gives "NoMeas (0x00)". A "?"
+        /// after the ports marks bits above 0xFF, which belong to no port.
+        /// </summary>
+        public static string DescribePorts(ushort measCode)
+        {
+            //Index is the bit position
+            string[] portNames = { "A1", "A2", "A3", "A4", "B1", "B2", "B3", "B4" };
+            string ports = string.Concat(portNames.Where((name, bit) => (measCode & (1 << bit)) != 0).ToArray());
+
+            if (measCode == NoMeas)
+                ports = "NoMeas";
+            else if (measCode > 0xFF)
+                ports += "?";
+
+            return string.Format("{0} (0x{1:X2})", ports, measCode);
+        }
     }
 }
